When the parser produces no frames, the log rarely says why. Packets that arrive before usable SPS+PPS, P frames dropped while waiting for a key frame, and parameter sets that fail to parse all vanish silently. The messages that do exist name neither the device nor the frame. Make each of these cases visible in the log with enough detail to identify the device and the data, and extend the existing messages with the same detail. Long waits must not flood the log, but the number of dropped items should be reported once the wait ends. Frame output and exceptions must stay the same.

The symptom I care about is a stream that is connected but delivers no frames. The code has several places where data is legitimately discarded, and most of them leave no trace. Somebody reading the log then cannot tell a camera that never sent parameter sets from one that sent broken ones, or from one that simply has not reached a key frame yet.

The first silent place is the check on SliceParser.isInitialized() in ReadDataLengthEncoded. Until an SPS+PPS pair has been parsed, every other packet hits a bare return. The second is mindSPSandPPS: when ParameterSetComparer.parseNALUnit returns anything but 0, the method just ends, and the result code is lost. The third is the PFrame case in sendFrameToReceiver, where a frame that arrives while WaitingForIdr is true is dropped without a word.

There are messages in sendFrameToReceiver, but they say little. The two guards write only the failed condition, and the default case of the switch says that the frame is not I, P or B without giving the slice type that led there. The method already receives deviceId and correspondingUtcTimeMs, so the missing context is at hand. I keep the existing wording as the start of each message, so a search for the old text still finds it, and append the details.

For those details I want one description used everywhere a FrameBuffer is reported: slice type, number of segments, total bytes, UTC time and device. A small private helper, describeFrame, builds it from the buffer. It sums LenInBytes over the segments, which is the same sum that sendFrameToReceiver makes for its output size, apart from the SpecInitData that an IDR frame adds. The helper runs only when a message is actually written, so normal frames pay nothing for it.

The obvious approach of one Logger.log call at each drop is wrong for the two waiting states. Both can last for a whole group of pictures or longer, and the parameter-set wait is counted per packet, so a camera that never sends SPS+PPS would write a line for every packet it delivers. Instead I count, log the first dropped item with its details, and log the total when the wait ends. That gives at most two lines per wait, and a wait that never ends still leaves its first line as evidence.

Take a packet with nalUNitType 1 and ilen 1200 that arrives before any parameter sets, followed by four more such packets. Today the check returns five times and the log stays empty. With the new lines the first packet writes a message with type 1, length 1200, the time and the device, and the other four only raise the counter. After SPS+PPS have been parsed, the next packet that reaches the check writes that 5 packets were dropped, sets the counter back to zero and goes on as usual.

The second example is in sendFrameToReceiver. Suppose WaitingForIdr is true and three frames that map to PFrame arrive, each with one segment of 800 bytes, and then an IDR frame. At present ret stays null for the three P frames, and nothing in that branch says so. Under the new lines the first of them is logged with 1 segment and 800 bytes, the next two are only counted, and the IDR branch reports 3 dropped frames right after it sets WaitingForIdr to false. The frames handed on are the same in both versions.

The default case drops frames under the same WaitingForIdr condition, so it has to feed the same counter. I put the counting and the first message into one private method, countFrameBeforeIdr, and call it from both branches. The message about the wrong frame type is still written for every such frame, as it is now, because that one reports a fault in the stream and not a normal wait. The BFrame case already throws with a clear text, and logging it as well would report one event twice, so I leave it alone.

A rejected parameter set is different from the waits: mindSPSandPPS is called only when hasUpdateSPS_PPS is set, so a message for each failure is acceptable. I keep the result of parseNALUnit in a local, compare it with 0 as before, and log it together with the lengths of the SPS and PPS. The message also says whether earlier parameter sets stay in use or whether there are none yet, because the consequences differ: in the first case slices are still decoded with the old set, in the second nothing comes out. To name the device, the private method needs deviceId, and both of its calls have it available.

Reset has to clear both counters. It sets WaitingForIdr to true and drops the stored parameter sets, so a new wait begins there. Without clearing, a wait interrupted by Reset would leave a nonzero counter, the next wait would miss its first message, and the total would mix two streams. The program holds an H264StreamParser as VideoDepacketizer and calls Reset on it, so this sequence is real. A total that was still pending at that moment is lost, which I accept because its first message is already in the log, and Reset has no device to name.

The counters are plain fields without locking. The other parsing state in this class, such as _NALUnitOfs and isFirstSlice, is kept the same way, so the diagnostics add no new threading assumption. The signatures of ReadDataLengthEncoded, sendFrameToReceiver and Reset stay as they are, and no condition that decides whether a frame is sent changes.

A test should capture the log and pin the number of lines as much as their content: several packets before SPS+PPS give one first message and one total, and so do several P frames before an IDR. It should also check that Reset in the middle of a wait makes the next wait log its first item again and count from one. A further case should feed a parameter set that fails to parse and expect the result code and both lengths. Finally, the sequence of frames passed to FrameReady should be compared with what the present code gives for the same input.

@@ -30,6 +30,10 @@
 	private int _NALUnitOfs;
 	private bool isFirstSlice;
 	private int _i32NALUnitLen;
+
+	//счётчики для диагностики: сколько отброшено, пока поток не готов к выдаче кадров
+	private Int64 _packetsBeforeParameterSets;
+	private Int64 _framesBeforeIdr;
 
 	/// <summary>
 	/// Splits on the 3-byte start code 00 00 01 and puts a zero in front of each piece, so every
@@ -103,6 +107,10 @@
 		_seqParameterSetNALUnitBytes = null;			
 		_picParameterSetNALUnitBytes = null;
 
+		// A new wait starts here, so its first dropped item has to be logged again.
+		_packetsBeforeParameterSets = 0;
+		_framesBeforeIdr = 0;
+
 		SliceParser = new SliceHeaderParser();
 	}
 
@@ -111,7 +119,31 @@
 		return input[ofs] & 0x1F;
 	}
 
-	private void mindSPSandPPS()
+	/// <summary>
+	/// Describes a buffered frame for the log: slice type, size, time and device.
+	/// </summary>
+	private static string describeFrame(FrameBuffer frameBuffer, Guid deviceId, long correspondingUtcTimeMs)
+	{
+		int lenInBytes = 0;
+		foreach (BytesArray.NalSegment rds in frameBuffer.NalSegments)
+			lenInBytes += rds.LenInBytes;
+
+		return "тип слайса = " + frameBuffer._NALsliceType
+			+ ", сегментов = " + frameBuffer.NalSegments.Count
+			+ ", байт = " + lenInBytes
+			+ ", время UTC (мс) = " + correspondingUtcTimeMs
+			+ ", устройство = " + deviceId;
+	}
+
+	private void countFrameBeforeIdr(FrameBuffer frameBuffer, Guid deviceId, long correspondingUtcTimeMs)
+	{
+		// Only the first dropped frame is logged here; the total is logged when the IDR arrives.
+		_framesBeforeIdr++;
+		if (_framesBeforeIdr == 1)
+			Logger.log("Кадры отбрасываются до первого IDR: " + describeFrame(frameBuffer, deviceId, correspondingUtcTimeMs));
+	}
+
+	private void mindSPSandPPS(Guid deviceId)
 	{
 		//Попытаться сформировать SPS PPS кадр
 		byte[] buf = new byte[_seqParameterSetNALUnitBytes.Length + _picParameterSetNALUnitBytes.Length];
@@ -120,19 +152,27 @@
 
 		// SPS is only replaced when the joined SPS+PPS parse returns 0. If it fails, the previous
 		// parameter sets stay in use.
-		if (ParameterSetComparer.parseNALUnit(buf) == 0)
+		var parseResult = ParameterSetComparer.parseNALUnit(buf);
+		if (parseResult == 0)
 		{
 			SPS = buf;
 			_FrameBuffer.SpecInitData = SPS;
 			SliceParser.parseNALUnit(SPS);
+		}
+		else
+		{
+			Logger.log("SPS+PPS не разобраны: код = " + parseResult
+				+ ", SPS = " + _seqParameterSetNALUnitBytes.Length + " байт, PPS = " + _picParameterSetNALUnitBytes.Length + " байт, "
+				+ (SPS == null ? "рабочих SPS+PPS ещё нет" : "остаются прежние SPS+PPS")
+				+ ", устройство = " + deviceId);
 		};
 
 	}
 
 	protected void sendFrameToReceiver(FrameBuffer frameBuffer, Guid deviceId, ref long correspondingUtcTimeMs)
 	{
-		if (frameBuffer._NALsliceType == -1) { Logger.log("frameBuffer.NALsliceType == -1"); return; };
-		if (frameBuffer.SpecInitData == null) { Logger.log("frameBuffer.SpecInitData == null"); return; };
+		if (frameBuffer._NALsliceType == -1) { Logger.log("frameBuffer.NALsliceType == -1, кадр отброшен: " + describeFrame(frameBuffer, deviceId, correspondingUtcTimeMs)); return; };
+		if (frameBuffer.SpecInitData == null) { Logger.log("frameBuffer.SpecInitData == null, кадр отброшен: " + describeFrame(frameBuffer, deviceId, correspondingUtcTimeMs)); return; };
 
 		// An IDR frame starts with SpecInitData. For example, a 30-byte SPS+PPS and segments of 4
 		// and 1000 bytes give a 1034-byte output.
@@ -172,24 +212,33 @@
 						Gardalor.Frames.Video.RawH264PFrame frame = new Gardalor.Frames.Video.RawH264PFrame(MemoryManager.CreateReferencedBytesFrom(output));
 						ret = _GopAdjuster(frame);
 					}
+					else
+						countFrameBeforeIdr(frameBuffer, deviceId, correspondingUtcTimeMs);
 					break;
 				case H264_FrameTypes.IDRFrame:
 					Gardalor.Frames.Video.RawH264IFrame frame1 = new Gardalor.Frames.Video.RawH264IFrame(MemoryManager.CreateReferencedBytesFrom(output));
 					ret = _milestoneIFrame(frame1);
 					WaitingForIdr = false;
+					if (_framesBeforeIdr > 0)
+					{
+						Logger.log("Получен IDR: до него отброшено кадров = " + _framesBeforeIdr + ", устройство = " + deviceId);
+						_framesBeforeIdr = 0;
+					};
 					break;
 				case H264_FrameTypes.BFrame:
 					// B frames are not accepted at all. The exception goes straight back to
 					// whoever is reading the stream.
 					throw new Exception("Неверный тип КАДРА : тип кадра = B");
 				default:
-					Logger.log("Неверный тип КАДРА (кадр не является I, P, B)");
+					Logger.log("Неверный тип КАДРА (кадр не является I, P, B): " + describeFrame(frameBuffer, deviceId, correspondingUtcTimeMs));
 					if (!WaitingForIdr)
 					{
 						Logger.log("Генерим P-кадр");
 						Gardalor.Frames.Video.RawH264PFrame frame2 = new Gardalor.Frames.Video.RawH264PFrame(MemoryManager.CreateReferencedBytesFrom(output));
 						ret = _GopAdjuster(frame2);
-					};
+					}
+					else
+						countFrameBeforeIdr(frameBuffer, deviceId, correspondingUtcTimeMs);
 					break;
 			};
 			if (ret != null)
@@ -245,12 +294,12 @@
 				// before it are of no use.
 				if (SPS == null)
 				{
-					mindSPSandPPS();
+					mindSPSandPPS(deviceId);
 					return;//Ранее пришедшие кадры ни к чему
 				}
 				else
 				{
-					mindSPSandPPS();//переинициализируем камеру - возможно источник изменился
+					mindSPSandPPS(deviceId);//переинициализируем камеру - возможно источник изменился
 				}
 			};
 			return;
@@ -258,7 +307,22 @@
 
 		// Slices are ignored until an SPS+PPS pair has been parsed, because without it the slice
 		// type cannot be decoded.
-		if (!SliceParser.isInitialized()) return;
+		if (!SliceParser.isInitialized())
+		{
+			// Only the first dropped packet is logged; the total follows once SPS+PPS are parsed.
+			_packetsBeforeParameterSets++;
+			if (_packetsBeforeParameterSets == 1)
+				Logger.log("Пакеты отбрасываются до получения SPS+PPS: тип NAL = " + nalUNitType
+					+ ", байт = " + ilen
+					+ ", время UTC (мс) = " + correspondingUtcTimeMs
+					+ ", устройство = " + deviceId);
+			return;
+		};
+		if (_packetsBeforeParameterSets > 0)
+		{
+			Logger.log("SPS+PPS получены: до них отброшено пакетов = " + _packetsBeforeParameterSets + ", устройство = " + deviceId);
+			_packetsBeforeParameterSets = 0;
+		};
 
 		int nalBitOfs = 1;
 		if (nalUNitType == (int)H264_NALUnitTypes.NonIDRPictureSlice ||//non-IDR - то, что мы обозвали pFrame
